Holding the increase or decrease button always repeats at the same steady pace, so reaching a level far from the current one takes a long, tedious hold. A long hold should speed up after a while. Short holds and single taps should behave exactly as they do now.

Today Update drives hold-to-repeat with two timers. timerStart counts how long the press has lasted. Once it reaches 0.25 s, holdTimer starts counting. Each time holdTimer reaches 0.1f, IncreaseLevels or DecreaseLevels runs and holdTimer goes back to 0. The 0.1 s interval is fixed, so the pace never changes however long the player holds. Both IncreaseDown and DecreaseDown reset the timers, so every press starts from the same slow pace.

I want the interval to drop to a faster value once the hold has gone on long enough. Two public fields will hold the threshold and the fast interval, so the feel can be tuned in the Inspector like the other public fields on this component. The defaults are 1.5 s and 0.04 s. Update works out the interval once per frame from timerStart, and both repeat checks compare holdTimer against that value instead of the 0.1f literal. I prefer this to adding a second pair of timers or counting repeats. timerStart already measures the hold and is reset on every press, so it is the natural thing to test. The 0.25 s start delay stays as it is.

The interval is computed before the branch adds this frame's delta, so the switch happens at most one frame late. That is harmless. Increase and decrease share timerStart, so both speed up the same way. Setting the threshold very high gives back the old constant pace. Repeats still fall on frame boundaries. At 60 fps a 0.04 s interval lands on every third frame, about 0.05 s. A test should check that a press released before 1.5 s gives exactly the same calls as today. It should also check that a longer hold produces more calls per second after the threshold.

For example, a 0.5 s hold repeats at about 0.35 s and 0.45 s, both before and after the change. A 3 s hold today gives about 27 repeats, one every 0.1 s from 0.25 s on. With the new lines it gives about 12 repeats up to 1.5 s, then one every 0.04 s to the end, around 49 in all, before frame rounding.

@@ -49,6 +49,12 @@
     /// </summary>
     private float holdTimer;
     private float timerStart;
+    /// <summary>
+    /// Once a hold has lasted holdAccelerateAfter seconds, repeats come every holdFastInterval
+    /// seconds instead of every 0.1 s, so distant levels are quicker to reach.
+    /// </summary>
+    public float holdAccelerateAfter = 1.5f;
+    public float holdFastInterval = 0.04f;
     public Transform settingsStartPos;
     public Transform settingsEndPos;
     public Transform menuStartPos;
@@ -179,8 +185,10 @@
 
 
         // Hold-to-repeat: nothing repeats for the first 0.25 s, then IncreaseLevels runs about
-        // every 0.1 s. For example, a 0.5 s hold gives repeats at roughly 0.35 s and 0.45 s,
-        // rounded to frame times.
+        // every 0.1 s, and every holdFastInterval once the hold passes holdAccelerateAfter. For
+        // example, a 0.5 s hold gives repeats at roughly 0.35 s and 0.45 s, rounded to frame times.
+        float repeatInterval = timerStart >= holdAccelerateAfter ? holdFastInterval : 0.1f;
+
         if (holdingIncrease) {
 
             timerStart += Time.deltaTime;
@@ -189,7 +197,7 @@
                 holdTimer += Time.deltaTime;
             }
 
-            if (holdTimer >= 0.1f) {
+            if (holdTimer >= repeatInterval) {
 
                 BarMgr.GetComponent<BarManager>().IncreaseLevels();
                 holdTimer = 0;
@@ -206,7 +214,7 @@
                 holdTimer += Time.deltaTime;
             }
 
-            if (holdTimer >= 0.1f) {
+            if (holdTimer >= repeatInterval) {
 
                 BarMgr.GetComponent<BarManager>().DecreaseLevels();
 
